The options dialog only offers OK and Cancel, so the only way to see what a changed option looks like in the main window is to close the dialog. Trying several settings means reopening the dialog each time. Please add an Apply button next to OK and Cancel. It should save the current settings and repaint the main window the way OK does, but leave the dialog open. OK should keep working as it does now. Cancel should simply close the dialog, and anything already applied should stay in effect, as in other Windows option dialogs.

Right now the dialog's behaviour rests on two buttons and one handler. OKBtn has DialogResult.OK and a Click handler, OKBtn_Click, that calls MainWindowOption.SaveSettings() and then KsMainForm.GetInstance().RePaint(). CancelBtn only carries DialogResult.Cancel. Clicking OK saves, repaints and closes the modal loop. Clicking Cancel closes it and saves nothing. No path saves without closing, so the user has to leave and reopen the dialog through CreateDialog for every setting they want to try.

The fix is a third button that runs the same save-and-repaint step as OK but has no DialogResult. A button whose DialogResult is None does not end ShowDialog, so the form stays up after its Click handler returns. That is what "Apply" needs to be, and the plumbing already exists because RePaint makes the saved options visible at once. The existing comment in OKBtn_Click says this too.

I don't want the save-and-repaint pair written out twice. So I move those two calls, and the comment explaining the repaint, into a private ApplySettings method. OKBtn_Click and a new ApplyBtn_Click both call it. OKBtn_Click keeps its Japanese comment and its name, because InitializeComponent wires it by that name. From the caller's side OK does exactly what it does today: it saves, repaints, and the form closes because of DialogResult.OK. Another option would be to have ApplyBtn_Click call OKBtn_Click directly. That works, but it ties the Apply behaviour to the OK handler's name and to whatever OK might gain later, such as closing-specific logic. A named helper is clearer.

Layout is the other half. The client area is 385 wide. OK sits at x 190 and Cancel at x 285, each 85 wide and 28 tall at y 380. So OK covers 190 to 275 and Cancel covers 285 to 370, leaving a 15-pixel margin on the right. To fit a third button with the same 10-pixel gaps and the same right margin, I shift everything left by 95. OK moves to 95 (covering 95 to 180), Cancel moves to 190 (190 to 275), and Apply takes the old Cancel slot at 285 (285 to 370). The order OK, Cancel, Apply is the usual Windows order for option dialogs, so I keep it that way. I don't change ClientSize or the button height, so the form keeps its size and the MainWindowOption panel at (0, 0) is untouched.

Tab order follows left to right: OK stays TabIndex 1, Cancel stays 2, and Apply gets 3. The panel stays at 0. The button's Text is "適用", in keeping with "キャンセル" and "オプション" in the same form. Its Name is "ApplyBtn", matching the OKBtn and CancelBtn naming. The new field is declared next to the other two button fields. It is constructed alongside them at the top of InitializeComponent and added to Controls after CancelBtn, the same way the existing buttons are.

AcceptButton and CancelButton stay as they are. Enter still triggers OK and Escape still triggers Cancel. Apply is reached only by mouse, by tabbing to it, or by its position. I considered giving it an access key, but the other buttons don't use one, so I leave it out.

The main edge case is Cancel after Apply. With the new button, a user can apply, change their mind, and press Cancel. Cancel has no handler and SaveSettings has already run, so the applied settings stay saved and the main window keeps showing them. That matches the convention in standard option dialogs, where Cancel discards only what has changed since the last Apply. Undoing an Apply would mean snapshotting settings inside KsMainWindowOption, and this form has no API for that. The header comment currently says "Only OK has a handler", which becomes false, so I rewrite it to describe all three buttons, including the fact that Cancel does not roll back an Apply.

A second case is Apply pressed repeatedly with nothing changed. Each press calls SaveSettings and RePaint again. That is probably harmless, since saving the same values twice should be idempotent, but I can't confirm that from this form. I don't try to enable or disable Apply based on whether the panel is dirty, because that needs change notifications from KsMainWindowOption that this class doesn't use today. Apply stays enabled at all times.

Here is an example. Today, if the user changes an option and clicks OK at (200, 390), OKBtn_Click saves and repaints, and ShowDialog returns DialogResult.OK. After the change, that same point falls on Cancel, because OK now covers x 95 to 180. Clicking there closes the dialog without saving. The same change made by clicking OK at its new place, around (100, 390), saves, repaints and returns DialogResult.OK as before. Clicking Apply at (300, 390) saves and repaints, and ShowDialog keeps running. A later Cancel then returns DialogResult.Cancel, and the applied values remain in effect.

Callers don't need to change. CreateDialog still constructs the form, calls ShowDialog, and disposes it, so the main form's call to KsMEOptionsForm.CreateDialog() behaves the same apart from the new button. The test code that builds the form inside a using block still compiles, because the public constructor and the type are untouched. Dispose also needs no change: the new button lives in Controls and is released with the form like the other two.

A test should pin down three things. The form should contain three buttons, with OK, Cancel and "適用" at x 95, 190 and 285 on the same row and the same size. Apply's DialogResult should be None, while OK and Cancel keep OK and Cancel. AcceptButton should still be OKBtn and CancelButton still CancelBtn. Checking that clicking Apply actually saves and repaints depends on KsMainForm and the settings store, so that part is probably better covered by a manual check than by a unit test.

@@ -1,8 +1,9 @@
 /*
- * Modal options dialog that hosts a KsMainWindowOption panel above OK and Cancel buttons.
- * CreateDialog shows it and disposes it once it closes. Only OK has a handler. It saves the
- * panel's settings and repaints the main window, and the dialog then closes because OKBtn carries
- * DialogResult.OK.
+ * Modal options dialog that hosts a KsMainWindowOption panel above OK, Cancel and Apply buttons.
+ * CreateDialog shows it and disposes it once it closes. OK and Apply both save the panel's
+ * settings and repaint the main window. The dialog then closes after OK because OKBtn carries
+ * DialogResult.OK, while Apply leaves it open. Cancel only closes the dialog, so settings that
+ * were already applied stay in effect.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
             this.MainWindowOption = new KsMapEditor.KsMainWindowOption();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.ApplyBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // MainWindowOption
@@ -37,7 +39,7 @@
             // OKBtn
             // 
             this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKBtn.Location = new System.Drawing.Point(190, 380);
+            this.OKBtn.Location = new System.Drawing.Point(95, 380);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(85, 28);
             this.OKBtn.TabIndex = 1;
@@ -47,11 +49,20 @@
             // CancelBtn
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(285, 380);
+            this.CancelBtn.Location = new System.Drawing.Point(190, 380);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(85, 28);
             this.CancelBtn.TabIndex = 2;
             this.CancelBtn.Text = "キャンセル";
+            // 
+            // ApplyBtn
+            // 
+            this.ApplyBtn.Location = new System.Drawing.Point(285, 380);
+            this.ApplyBtn.Name = "ApplyBtn";
+            this.ApplyBtn.Size = new System.Drawing.Size(85, 28);
+            this.ApplyBtn.TabIndex = 3;
+            this.ApplyBtn.Text = "適用";
+            this.ApplyBtn.Click += new System.EventHandler(this.ApplyBtn_Click);
             // 
             // KsMEOptionsForm
             // 
@@ -61,6 +72,7 @@
             this.Controls.Add(this.MainWindowOption);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.CancelBtn);
+            this.Controls.Add(this.ApplyBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,6 +90,7 @@
         private KsMainWindowOption MainWindowOption;
         private System.Windows.Forms.Button OKBtn;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.Button ApplyBtn;
 
         public static void CreateDialog()
         {
@@ -94,6 +107,17 @@
         // 設定を反映する
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            ApplySettings();
+        }
+
+        // 設定を反映し、ダイアログは開いたままにする
+        private void ApplyBtn_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+
+        private void ApplySettings()
+        {
             MainWindowOption.SaveSettings();
             // Repainting shows the newly saved options in the main window at once.
             KsMainForm.GetInstance().RePaint();
